The destination mail address list on this page always shows its entries in table-number order, and its column headers do not react to clicks. Once the table holds many entries, finding one address, or seeing that the same address is registered twice, means reading every row. Clicking a header should order the list by that column, and clicking it again should reverse the order. The header should show which column and direction are in use. The page should still open in ascending number order. The chosen order must survive adding, editing and deleting, the affected row must be scrolled into view, and stored data must not change.

The list is filled by WriteToAdrList, which walks the table slots upward and appends a row for each slot in use. Rows therefore always stand in slot order, and the slot is simply wherever an address happened to be stored. That order says nothing about the address itself, so a user looking for one destination has to scan the whole column. The header is explicitly set to Nonclickable, so nothing on the page lets the user change this.

What I want is ordinary header sorting: click a column to order by it, click again to reverse. Two columns exist, the number and the address, and both deserve it. The number column matters because it is the way back to the order the page opens with.

The code is already well placed for this, because each row carries its slot number in Tag. SetLineHighlight searches rows by that Tag and not by position, so it finds the right row however the rows are arranged. Nothing that identifies an entry needs to depend on where it is drawn, and I can move rows freely without touching the table.

For the mechanism I prefer the list view's own ListViewItemSorter with an IComparer over sorting the slots before drawing. Sorting up front would mean that every header click rebuilds the rows from the store, which clears the selection and forces me to record and restore it. With a sorter, a click only rearranges rows that are already there, so the items keep their selected state and the Edit and Delete buttons have no reason to change. The built-in Sorting property is no use here, since it orders by the item's own text only and knows nothing of the address column.

The first trap is in WriteToAdrList. Today it sets Tag, adds the item to the list, and only afterwards reads the address and attaches it as a subitem. With a sorter in place, the list may compare a row as soon as it is added, and at that moment the address subitem would not exist, so indexing it would throw. The row has to be complete before it enters the list. I therefore move the Items.Add call after the SubItems.Add call and explain the reason in a comment, because the order looks arbitrary otherwise.

I also call Sort once after the loop. Whether the control sorts on each insertion is a detail I do not want to lean on; one explicit call at the end guarantees the final order after every rebuild. The count label reads only Items.Count and m_cntNetAddress, neither of which depends on order, so it is unaffected.

The number column must not be compared as displayed text. The first column shows the slot plus one as a string, so a text comparison would put "10" before "4". Comparing the int in Tag gives true numeric order and costs no parsing.

For addresses I choose an ordinal comparison that ignores case. Mail addresses are identifiers and not prose, so a result that varies with the machine's language settings would be a nuisance, and users hardly expect capitals to be grouped apart. When two addresses are equal under this comparison, the lower slot comes first, in both directions. That makes the result fully determined, and duplicates end up side by side, which is a large part of the benefit. A missing address reads as an empty string from the subitem and sorts ahead of the rest in ascending order.

Take three entries in slots 0, 3 and 9 whose addresses begin with delta, alpha and Bravo. The present lines always show rows 1, 4 and 10 in that order, whatever the user clicks. With the new lines the page opens the same way. One click on the address header gives alpha, Bravo, delta, that is rows 4, 10, 1, and a second click gives rows 1, 10, 4. A click on the number header then returns to 1, 4, 10, and another one gives 10, 4, 1.

Ties deserve their own example. If slots 2 and 5 hold the same address, they appear as rows 3 and 6, next to each other, and stay in that order whether the address column is ascending or descending. Only entries with different addresses change places when the direction is reversed.

The user needs to see which order is active, so the header text gets an upward or downward triangle behind the word for the column in use. I rebuild both header texts from the word table each time instead of trimming the old mark off, which avoids any guess about what the text ends with. This does mean the number header carries a mark from the moment the page opens, a small visible change that is honest about the starting order.

Scrolling becomes more important once rows can be arranged by address. SetLineHighlight selects and focuses the row, but neither of those scrolls the list. With slot order a new entry tends to land in a predictable spot; with address order it may land anywhere, possibly outside the visible part. I add EnsureVisible there, and the header click does the same for the first selected row so that a selection does not vanish from sight when the rows move.

The sorter lives in a field of the page and is attached in the constructor, so its column and direction outlast each rebuild of the list. Adding, editing or deleting therefore comes back in the order the user picked. It does not outlast the page itself, and I keep it that way on purpose: remembering it would need a new stored setting, which goes beyond what is wanted. Nothing in the sorting code writes to the property store.

Tests are best aimed at the comparer and at the rebuild. They should pin numeric order beyond nine entries, case-insensitive address order, the tie rule in both directions, and an entry without an address. On the page itself, the points worth checking are that switching columns always starts ascending, that a selected entry is still the same entry after a header click, and that an entry added while the list is in address order appears in its sorted place, selected and visible.

@@ -5,7 +5,8 @@
  * and Delete change table slots in the store at once, then rebuild the list; Add and Edit then
  * re-select the affected row by its slot number through SetLineHighlight. The port and retry count
  * are written only by SaveProperties, only after both pass their checks, and only when they differ
- * from the stored values.
+ * from the stored values. A click on a column header orders the rows by that column; the order
+ * belongs to the display alone and is never written to the store.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecHD600
 {
@@ -25,6 +26,12 @@
         private int m_cntNetAddress;   // 要素数
 
         /// <summary>
+        /// Holds the sort column and direction of lstVwToAdr. It lives as long as the page, so the
+        /// order the user picked is kept each time WriteToAdrList rebuilds the rows.
+        /// </summary>
+        private AdrListSorter m_adrSorter = new AdrListSorter();   // 並べ替え条件
+
+        /// <summary>
         /// Keys passed to MainApp.WordCtrl.GetWord in the constructor to fetch the text for labels,
         /// buttons and column headers; the trailing comments give the designer's default text for
         /// each key.
@@ -91,6 +98,10 @@
             this.lstVwToAdr.Columns[(int)ColNo.SeqNo].Width = (int)ListViewSize.SeqNo;
             this.lstVwToAdr.Columns[(int)ColNo.Address].Width = (int)ListViewSize.Address;
 
+            // 初期表示は表番号の昇順
+            this.lstVwToAdr.ListViewItemSorter = m_adrSorter;
+            ShowSortMark();
+
         }
 
         private void PageRecNetPanp_Load(object sender, System.EventArgs e)
@@ -242,6 +253,94 @@
             }
         }
 
+        #region 宛先メールアドレス一覧の並べ替え
+        /// <summary>
+        /// A click on the column already in use reverses the direction; a click on the other column
+        /// starts there in ascending order.
+        /// </summary>
+        private void lstVwToAdr_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            ColNo clicked = (ColNo)e.Column;
+            if (clicked == m_adrSorter.Column)
+            {
+                m_adrSorter.Descending = !m_adrSorter.Descending;
+            }
+            else
+            {
+                m_adrSorter.Column = clicked;
+                m_adrSorter.Descending = false;
+            }
+            ShowSortMark();
+
+            // The existing rows are only moved, not rebuilt, so the selection stays on the same
+            // entries.
+            this.lstVwToAdr.Sort();
+
+            // 選択行が表示範囲外に移動した場合に備える
+            if (0 < this.lstVwToAdr.SelectedItems.Count)
+            {
+                this.lstVwToAdr.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts the direction mark behind the header text of the sort column. Both texts are
+        /// fetched anew, so a mark left on the other column disappears.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            string mark = m_adrSorter.Descending ? " ▼" : " ▲";
+            string textNo = MainApp.WordCtrl.GetWord((int)WordIds.ListNo);
+            string textAdr = MainApp.WordCtrl.GetWord((int)WordIds.ListAdr);
+
+            if (ColNo.SeqNo == m_adrSorter.Column)
+            {
+                textNo += mark;
+            }
+            else
+            {
+                textAdr += mark;
+            }
+            this.lstVwToAdr.Columns[(int)ColNo.SeqNo].Text = textNo;
+            this.lstVwToAdr.Columns[(int)ColNo.Address].Text = textAdr;
+        }
+
+        /// <summary>
+        /// Compares two rows of lstVwToAdr. Each row must already have its slot number in Tag and
+        /// its address subitem when it is added to the list.
+        /// </summary>
+        private class AdrListSorter : System.Collections.IComparer
+        {
+            public ColNo Column = ColNo.SeqNo;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem itemX = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem itemY = (System.Windows.Forms.ListViewItem)y;
+
+                // The slot number is compared as a number; the shown text would put "10" before
+                // "4".
+                int slotOrder = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                if (ColNo.SeqNo == Column)
+                {
+                    return Descending ? -slotOrder : slotOrder;
+                }
+
+                int adrOrder = string.Compare(
+                    itemX.SubItems[(int)ColNo.Address].Text,
+                    itemY.SubItems[(int)ColNo.Address].Text,
+                    System.StringComparison.OrdinalIgnoreCase);
+                // 同じアドレスは方向に関係なく表番号の昇順
+                if (0 == adrOrder)
+                {
+                    return slotOrder;
+                }
+                return Descending ? -adrOrder : adrOrder;
+            }
+        }
+        #endregion
+
         private void btnDel_Click(object sender, System.EventArgs e)
         {
             if (0 >= this.lstVwToAdr.SelectedItems.Count)
@@ -295,7 +394,6 @@
                     lvAddres = new System.Windows.Forms.ListViewItem(
                         string.Format("{0}", i + 1));
                     lvAddres.Tag = i;
-                    this.lstVwToAdr.Items.Add(lvAddres);
 
                     // 宛先メールアドレス
                     string propStrFrom = null;
@@ -303,8 +401,15 @@
                     // The address goes into the first subitem, which is the column ColNo.Address
                     // indexes.
                     lvAddres.SubItems.Add(propStrFrom);
+
+                    // The row is added only when complete, because the list may compare it with
+                    // the other rows as soon as it is added.
+                    this.lstVwToAdr.Items.Add(lvAddres);
                 }
             }
+            // 選択中の列と方向で並べ替え
+            this.lstVwToAdr.Sort();
+
             // 登録数の表示
             this.labelListNum.Text = string.Format("{0:d} / {1:d}",
                 this.lstVwToAdr.Items.Count, m_cntNetAddress);
@@ -342,6 +447,9 @@
                 // Selection and focus together mark the row; the designer sets HideSelection to
                 // false, so the highlight stays visible after the list loses focus.
                 this.lstVwToAdr.Items[index].Focused = true;
+                // The sort order can place the row anywhere in the list, so it is scrolled into
+                // view as well.
+                this.lstVwToAdr.Items[index].EnsureVisible();
             }
         }
         #endregion
@@ -602,7 +710,7 @@
             // lstVwToAdr
             // 
             this.lstVwToAdr.FullRowSelect = true;
-            this.lstVwToAdr.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstVwToAdr.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lstVwToAdr.HideSelection = false;
             this.lstVwToAdr.Location = new System.Drawing.Point(15, 40);
             this.lstVwToAdr.Name = "lstVwToAdr";
@@ -611,6 +719,7 @@
             this.lstVwToAdr.UseCompatibleStateImageBehavior = false;
             this.lstVwToAdr.View = System.Windows.Forms.View.Details;
             this.lstVwToAdr.SelectedIndexChanged += new System.EventHandler(this.lstVwToAdr_SelectedIndexChanged);
+            this.lstVwToAdr.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwToAdr_ColumnClick);
             // 
             // labelToAdr
             //
